The two date tests in the menu tests point every HttpClient at a local proxy and never put the old proxy back. Whatever test runs after them inherits a proxy aimed at a closed or abandoned port. Their waiting loops also never report whether the awaited state arrived. If the menu never records the expected exception, or never stores a date, the loop simply runs out and the test carries on. The date tests should leave the default proxy as they found it. They should also fail plainly when what they wait for never happens.

The date tests work by replacing `HttpClient.DefaultProxy` with a `WebProxy` built from a local endpoint. In `MenuAsksTheServerForItsDate` that endpoint belongs to a listener served by `DateServer` on a background thread. In `WithoutAServerTheDateStaysDefaultAndTheMenuGoesOn` it belongs to a listener that is started only to get a port and then stopped straight away. The assignment is the last thing either test does with the proxy. `DefaultProxy` is a static property of `HttpClient`, so it stays on that local endpoint for the rest of the process.

That leaves two weaknesses. The first is the leak. Whichever date test runs last leaves the process-wide proxy on a port that is either closed or served by a thread nobody stops. Any later test that loads the menu probably sends its date request there, so its outcome would depend on test order rather than on the test itself. The header comment of the file says the proxy is there "so that whether the request succeeds depends only on the test". The leak undercuts that promise for every test that does not set the proxy itself.

The second weakness is in the two polling loops. Both run for `i < 500` frames with a 10 ms sleep, and stop early when their condition holds. Neither says which way it ended. In the refused-connection test this matters. The loop waits for `Engine.Errors.Find(e => e is IndexOutOfRangeException)` to become non-null, and then the test checks that the date is still `default(DateTime)`. Suppose the request never fails the way the comment describes, or never runs at all. The loop then spins through all 500 frames, the date stays default, and the test passes without having observed what it claims to wait for. The served test is better off, because its `InRange` check fails on a default date. Even so, the failure appears as a range mismatch on a huge `TimeSpan`, not as "the date never arrived".

For the wait, I want one helper that runs a frame, sleeps, and re-checks a condition, up to a frame limit. It should return whether the condition was reached. The two tests then wrap it in `Assert.True`. I keep the limit and the sleep as parameters with the current values, 500 and 10, as defaults, so both tests keep their timing exactly. A future test that needs a longer or shorter wait can pass its own values instead of copying the loop a third time.

The helper checks the condition before the first frame, as the `for` condition does today. After the last frame it checks once more, so a state that arrives during frame 500 still counts. Today's loop would exit after that frame too, and the following assertion would see the state. So both versions accept the same outcomes; the only difference is that a timeout now fails instead of passing silently.

The helper is an instance method, not a static one. `Host` and `Engine` are used in this file without qualification, which suggests they are members inherited from `GameTest` rather than static classes. An instance method works either way.

For the proxy, the code itself suggests one alternative: save `HttpClient.DefaultProxy` at the top of each test and restore it in a `finally`. That repeats the same lines in both tests, and it is easy to forget in a third. A small `IDisposable` scope is cleaner. It captures the current proxy, installs the new `WebProxy("http://" + endpoint)` exactly as the tests build it today, and puts the old one back on `Dispose`. Each date test then wraps its menu work in a `using` block, and the restore also runs when an assertion inside throws.

The scope takes an `EndPoint`, since `TcpListener.LocalEndpoint` already has that type. String concatenation calls its `ToString` just as the present lines do, so the proxy address stays the same. `EndPoint`, `IWebProxy`, `WebProxy` and `IDisposable` all come from `System` and `System.Net`, which are already imported, so no new using is needed.

The refused-connection test needs one small reordering. Today it builds the proxy from `closed.LocalEndpoint` before calling `closed.Stop()`. Reading the endpoint property after the listener has stopped is not something I want to rely on. So I read the endpoint into a local while the listener is running, stop it, and only then open the proxy scope with that saved endpoint. The port is the same one the present code uses, and it is just as closed when the menu connects.

Nothing else about that test changes. The date must still equal `default(DateTime)`. After the failed request, `UpdatePlayerCoins(5)` followed by a frame must still show "5" in `TotalCoinsMainMenu`. The only new check inside the `using` block is `Assert.True` around the wait for the `IndexOutOfRangeException`, which turns the comment's stated expectation into a checked one.

Here is what changes in practice. Take the served test with the menu storing its date on the 30th frame. Today the loop stops at iteration 30 and `InRange` passes. With the helper, `WaitFor` returns true after the same 30 frames and the same `InRange` check passes, so nothing changes. Now take the refused test where no `IndexOutOfRangeException` is ever recorded. Today the loop runs all 500 frames, sleeping about 5 seconds in total, then sees a default date and passes. With the helper, `WaitFor` returns false after those 500 frames and `Assert.True` fails, naming the wait as the problem.

A test should also pin down the restore itself. After each `using` block I assert with `Assert.Same` that `HttpClient.DefaultProxy` is the very object captured before the block. If the scope stops restoring, or a test sets the proxy outside a scope again, this fails in the test that caused it rather than somewhere downstream. `Assert.Same` is the right comparison here, because the promise is to put back the same proxy object, not merely an equal-looking one. It also works when the prior value is whatever default the runtime supplied.

The state `DateServer` leaves behind is out of scope. Its thread and listener are probably still alive after the served test. Stopping the listener underneath `DateServer.Serve` could make that background thread throw, and I do not know how `Serve` handles that. Once the proxy is restored, no client is pointed at that port any more, so the leftover server no longer affects other tests.

The file header describes what the date tests guarantee, so it gets a sentence saying that each date test restores the proxy it found and fails if its awaited state never arrives within the frame limit. The inline comments above the two loops change in the same way: they now say the test fails when the wait runs out, instead of only describing the polling.

@@ -3,7 +3,9 @@
  * and avatar display, the panel buttons, difficulty, the developer tools, help pages and the
  * menu's date request over HTTP. The date tests route every HttpClient through a proxy on a local
  * port, either a served one or a closed one, so that whether the request succeeds depends only on
- * the test.
+ * the test. Each date test puts back the default proxy it found when it ends, and fails if the
+ * state it waits for never arrives within its frame limit instead of going on with whatever it
+ * finds.
  */
 using System;
 using System.IO;
@@ -18,6 +20,48 @@
 
 public class MenuTests : GameTest
 {
+    // Runs frames, sleeping between them so background threads can progress, until done returns
+    // true or maxFrames frames have run. Returns whether done was reached, so a test can fail when
+    // the wait ran out rather than asserting on whatever state it was left with.
+    private bool WaitFor(Func<bool> done, int maxFrames = 500, int sleepMs = 10)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Host.Frames(1);
+            Thread.Sleep(sleepMs);
+        }
+        return done();
+    }
+
+    // Sends every HttpClient through a proxy at the given local endpoint until the returned scope
+    // is disposed, then puts back the proxy that was set before, so a date test leaves no proxy
+    // behind for the tests that run after it.
+    private static IDisposable UseProxy(EndPoint endpoint)
+    {
+        ProxyScope scope = new ProxyScope(HttpClient.DefaultProxy);
+        HttpClient.DefaultProxy = new WebProxy("http://" + endpoint);
+        return scope;
+    }
+
+    private sealed class ProxyScope : IDisposable
+    {
+        private readonly IWebProxy previous;
+
+        public ProxyScope(IWebProxy previous)
+        {
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = previous;
+        }
+    }
+
     [Fact]
     public void FirstLaunchResetsThePlayerAchievementsInboxAndMissions()
     {
@@ -184,16 +228,17 @@
         // the default proxy sends the menu's HTTP request to it.
         TcpListener server = DateServer.Listen(0);
         new Thread(() => DateServer.Serve(server)) { IsBackground = true }.Start();
-        HttpClient.DefaultProxy = new WebProxy("http://" + server.LocalEndpoint);
-
-        MainMenuGUI menu = ToMenu();
-        // Polls for at most 500 frames with 10 ms between them until the menu has stored a date.
-        for (int i = 0; i < 500 && menu.GetCurrentDateTime() == default(DateTime); i++)
-        {
-            Host.Frames(1);
-            Thread.Sleep(10);
-        }
-        Assert.InRange(DateTime.Now - menu.GetCurrentDateTime(), TimeSpan.Zero, TimeSpan.FromMinutes(2));
+        IWebProxy before = HttpClient.DefaultProxy;
+        using (UseProxy(server.LocalEndpoint))
+        {
+            MainMenuGUI menu = ToMenu();
+            // Polls for at most 500 frames with 10 ms between them, and fails if the menu has
+            // stored no date by then.
+            Assert.True(WaitFor(() => menu.GetCurrentDateTime() != default(DateTime)));
+            Assert.InRange(DateTime.Now - menu.GetCurrentDateTime(), TimeSpan.Zero, TimeSpan.FromMinutes(2));
+        }
+        // The proxy in place before the test is back once it is done.
+        Assert.Same(before, HttpClient.DefaultProxy);
     }
 
     [Fact]
@@ -203,21 +248,23 @@
         // it are refused.
         TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
-        HttpClient.DefaultProxy = new WebProxy("http://" + closed.LocalEndpoint);
+        EndPoint refused = closed.LocalEndpoint;
         closed.Stop();
 
-        MainMenuGUI menu = ToMenu();
-        // Waits, for at most 500 frames, until the engine has recorded an IndexOutOfRangeException
-        // from the date request.
-        for (int i = 0; i < 500 && Engine.Errors.Find(e => e is IndexOutOfRangeException) == null; i++)
-        {
+        IWebProxy before = HttpClient.DefaultProxy;
+        using (UseProxy(refused))
+        {
+            MainMenuGUI menu = ToMenu();
+            // Waits, for at most 500 frames, until the engine has recorded an
+            // IndexOutOfRangeException from the date request, and fails if it never does.
+            Assert.True(WaitFor(() => Engine.Errors.Find(e => e is IndexOutOfRangeException) != null));
+            Assert.Equal(default(DateTime), menu.GetCurrentDateTime());
+            // The menu still updates the coin display after the failed request.
+            menu.pData.UpdatePlayerCoins(5);
             Host.Frames(1);
-            Thread.Sleep(10);
-        }
-        Assert.Equal(default(DateTime), menu.GetCurrentDateTime());
-        // The menu still updates the coin display after the failed request.
-        menu.pData.UpdatePlayerCoins(5);
-        Host.Frames(1);
-        Assert.Equal("5", menu.TotalCoinsMainMenu.text);
+            Assert.Equal("5", menu.TotalCoinsMainMenu.text);
+        }
+        // The proxy in place before the test is back once it is done.
+        Assert.Same(before, HttpClient.DefaultProxy);
     }
 }
